The calc filter editor accepts any conversion table or formula without saying whether the result can work. A table with no rows, a row missing its output value, a non-numeric cell, or input values that repeat or are out of order is stored silently. A formula that fails to parse is stored too, and once the advanced panel is closed the parse message is gone. Users should see the first problem next to the table or the formula editor, be able to put table rows in order with one action, and the owning form should be able to ask whether the configuration is usable.

Today every edit goes through controlChanged, which calls updateFilter, updateVisibility and then raises Validated. updateFilter copies _txtTable.Value into _filter.Table and, when _chkFormula is on, the editor text into _filter.Calc. Nothing between the controls and the filter checks either value. A table whose first column goes 1, 3, 2 ends up in the filter exactly as typed. So does a table with zero rows, which is what createFilter produces by default. The filter that consumes the table probably relies on the input column being ordered for lookup, so an unordered or duplicated input column is at best a silent misconversion.

The formula side has a partial answer. The ParsingError handler shows _lblParseError with the parser's message, but only while _pnlMathEditor is visible. The message is not kept anywhere, and once the toggle changes, _chkFormula_CheckedChanged hides the banner. A formula that does not parse is still written to Calc, and nothing tells the owner that the filter is broken.

I want the checks to be non-blocking. The control edits the filter in place and the owner reads the same object, so refusing to store bad input would change what callers get today and would fight the user while they are halfway through typing a table. Instead the held filter keeps receiving exactly what it receives now. On top of that, the control works out the first problem and reports it in two ways. An ErrorProvider icon sits beside _txtTable or _txtMathEditor, and a public ValidationMessage, with an IsConfigurationValid shortcut, returns null when there is nothing wrong. The owner already listens to Validated, so it can read these properties at the moment it learns of a change.

The layout lives in the designer part of this partial class, and I do not want to guess at its panels or docking. An ErrorProvider needs no room in the layout: it draws its icon next to the control and shows the message as a tooltip. I create it as a field initializer, so it exists before anything else in the constructor runs. In the non-design branch I set it to never blink and give each of the two controls an icon alignment. I also hook Disposed so the provider is released along with the control, because the designer's component container does not know about it.

The table checks go into a static findTableProblem that walks the rows in order and returns the first problem it finds. A null or empty array reports that the table is empty. A null row or one shorter than two values reports an incomplete row. A NaN or infinite value in either column reports an invalid value. An input that is less than or equal to the previous row's input reports that inputs must strictly increase. The previous row has always passed the earlier checks by then, so reading its first value is safe. Row numbers are shown one-based through string.Format, and the texts come from TranslationManager keys, in the same way as every other label here. The translation resources probably still need entries for those new keys. I leave a single-row table alone, because I cannot tell from this control whether the filter treats it as a constant.

The formula check is simpler. When the toggle is on, an empty or whitespace-only editor is reported directly. Otherwise the remembered parse message is reported. To remember it, the ParsingError handler now stores args.Value.Message, or null on success, in _formulaError before it touches the banner. The banner logic itself, visible only while the panel shows, is unchanged. Because the parser may report after TextChanged has already run controlChanged, the handler also re-runs validation itself whenever _filter is set. That way the icon never lags one keystroke behind.

refreshValidation picks the check for the current mode. With the toggle on, only the formula counts and the table icon is cleared. With it off, only the table counts and the formula icon is cleared. This matches updateFilter, which stores Calc only when the toggle is on. A stale formula error would be misleading once the table is in charge again. I call refreshValidation at the end of updateVisibility, because every path already goes through that method: fillFromFilter, controlChanged, the toggle handler and setBaseProvider. updateVisibility already dereferences _filter, so the new call adds no new precondition. In the constructor, _updatingUi keeps controlChanged from reaching it before Filter is assigned.

Take the table {1,10},{3,30},{2,20}. Today it is stored as typed and nothing is shown. With the new lines it is still stored as typed, but the table gets an icon with the not-increasing message for row 3 (index 2 plus one), and IsConfigurationValid is false. Now take a new control straight from createFilter, with an empty table and the toggle off. Today nothing is shown. Now the table carries the empty-table message, which is honest, since such a filter converts nothing.

Sorting is the natural fix for the most common table problem, so the table gets a context menu with a sort entry. I attach it only when _txtTable has no ContextMenuStrip of its own, so I do not replace an existing menu. The entry is enabled on Opening only when the table is enabled, which means formula mode is off, and when there are at least two rows. sortTableRows puts complete rows in ascending order of input, keeps the original order among equal inputs through an index tie-break, and moves incomplete rows to the end. It does not drop duplicates, because two rows with the same input and different outputs are a decision for the user. The warning simply stays until they resolve it. The sorted array is assigned under _updatingUi, and then controlChanged runs once explicitly. That gives exactly one filter update and one Validated, whether or not assigning Value raises ValueChanged. Sorting the example above gives {1,10},{2,20},{3,30}, which passes, so the icon disappears.

I considered sorting automatically inside updateFilter. That would change the stored Table behind the user's back while they type rows in sequence, and it would make _txtTable.Value and _filter.Table disagree. An explicit action keeps what is stored equal to what is shown.

Nothing a caller relies on changes. Filter, createFilter, canConfigureFilter, getDefaultName and the values written by updateFilter are untouched. The only caller that builds this control with new CalcFilterConfiguration() keeps working as before. The new public members are read-only. I also correct the comments this makes incomplete: the class header, updateFilter's note on what is stored, the ParsingError note, controlChanged's note on Validated, setBaseProvider's note and the toggle handler's note.

A test should pin several things down. The exact row reported for out-of-order, duplicated, short and NaN rows. That an empty table is reported while a single valid row is not. That turning the toggle on clears the table message and reports an empty or unparsable formula instead. That sorting is stable for equal inputs and leaves incomplete rows last. And that sorting raises Validated once and leaves _filter.Table equal to the sorted array.

@@ -6,6 +6,10 @@
  * other way, loading the filter into the controls through fillFromFilter. The _updatingUi counter
  * links the two directions: while it is above zero, change events do not write back, so loading
  * controls cannot overwrite the filter halfway.
+ * Problems that make the filter unusable, such as an empty or unordered table or a formula that
+ * does not parse, are shown with an error icon beside the offending control and exposed through
+ * ValidationMessage. They never block the edit, and the table's context menu can put the rows in
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,19 @@
         /// Stays null until setBaseProvider is called, and then the table has no headers.
         /// </summary>
         protected IOneDataProvider _currentBaseProvider;
+        /// <summary>
+        /// Message of the last parse error reported by the formula editor, or null when the text
+        /// parsed. Kept even while the formula panel is hidden, so validation can use it.
+        /// </summary>
+        protected string _formulaError;
+        /// <summary>
+        /// Shows the current table or formula problem as an icon beside the offending control.
+        /// </summary>
+        protected ErrorProvider _validationErrors = new ErrorProvider();
+        /// <summary>
+        /// First problem found by the last validation, or null when the configuration is usable.
+        /// </summary>
+        protected string _validationMessage;
 
         public CalcFilterConfiguration()
         {
@@ -99,9 +116,11 @@
                     _txtProbe.ValueChanged += (sender, args) => controlChanged();
                     _txtMathEditor.TextChanged += (sender, args) => controlChanged();
                     // The error banner is touched only while the formula panel is visible. A null
-                    // Value means the text parsed, so the banner is hidden.
+                    // Value means the text parsed, so the banner is hidden. The message is
+                    // remembered either way, so validation can report it later.
                     _txtMathEditor.ParsingError += (sender, args) =>
                                                        {
+                                                           _formulaError = args.Value == null ? null : args.Value.Message;
                                                            if (_pnlMathEditor.Visible)
                                                            {
                                                                if (args.Value != null)
@@ -114,9 +133,36 @@
                                                                    _lblParseError.Visible = false;
                                                                }
                                                            }
+                                                           // The parser may report after TextChanged has run, so the
+                                                           // error icon is refreshed here as well.
+                                                           if (_filter != null)
+                                                               refreshValidation();
                                                        };
                     // Starts as zero rows rather than null.
                     _txtTable.Value = new double[0][];
+                    // Problems are reported with an icon next to the table or the formula editor
+                    // instead of blocking the edit.
+                    _validationErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                    _validationErrors.SetIconAlignment(_txtTable, ErrorIconAlignment.TopRight);
+                    _validationErrors.SetIconAlignment(_txtMathEditor, ErrorIconAlignment.MiddleRight);
+                    Disposed += (sender, args) => _validationErrors.Dispose();
+                    // The sort action goes on the table's context menu, unless the table already
+                    // brings a menu of its own.
+                    if (_txtTable.ContextMenuStrip == null)
+                    {
+                        ContextMenuStrip tableMenu = new ContextMenuStrip();
+                        ToolStripMenuItem sortItem = new ToolStripMenuItem(
+                            TranslationManager.Default.t("CalcFilterConfiguration_SortTable"));
+                        sortItem.Click += (sender, args) => sortTableRows();
+                        tableMenu.Items.Add(sortItem);
+                        tableMenu.Opening += (sender, args) =>
+                                                 {
+                                                     double[][] rows = _txtTable.Value;
+                                                     sortItem.Enabled = _txtTable.Enabled && rows != null && rows.Length > 1;
+                                                 };
+                        _txtTable.ContextMenuStrip = tableMenu;
+                        Disposed += (sender, args) => tableMenu.Dispose();
+                    }
                     try
                     {
                         // The help link stays visible only when the template workbook exists under
@@ -193,6 +239,8 @@
             if (_filter != null)
             {
                 _filter.OutputDataType = getOutputDataTypeProbe();
+                // The table is stored as entered, even when it fails validation. The problem is
+                // only reported through the error icon and ValidationMessage.
                 _filter.Table = _txtTable.Value;
                 // Calc is null whenever the toggle is off, so a formula typed but disabled is not
                 // stored.
@@ -313,17 +361,112 @@
             else if (_filter.OutputDataType != null && _filter.OutputDataType.getProbe() != 0)
                 _pnlAdvanced.Visible = true;
 
+            // Every load and edit passes through here, so the error icons follow each change.
+            refreshValidation();
         }
 
         public void setBaseProvider(IOneDataProvider iOneDataProvider)
         {
-            // Refreshes headers and states without writing to the filter.
+            // Refreshes headers, states and error icons without writing to the filter.
             _currentBaseProvider = iOneDataProvider;
             updateTableColumns();
             updateVisibility(false);
         }
 
         #endregion
+
+        /// <summary>
+        /// First problem that keeps the configuration from being usable, or null when there is none.
+        /// Read it after Validated to decide whether the filter can be saved.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+        }
+
+        public bool IsConfigurationValid
+        {
+            get { return _validationMessage == null; }
+        }
+
+        protected void refreshValidation()
+        {
+            // Only the active mode is checked, matching what updateFilter stores.
+            string tableProblem = null;
+            string formulaProblem = null;
+            if (_chkFormula.Checked)
+                formulaProblem = findFormulaProblem();
+            else
+                tableProblem = findTableProblem(_txtTable.Value);
+            _validationErrors.SetError(_txtTable, tableProblem ?? string.Empty);
+            _validationErrors.SetError(_txtMathEditor, formulaProblem ?? string.Empty);
+            _validationMessage = formulaProblem ?? tableProblem;
+        }
+
+        protected string findFormulaProblem()
+        {
+            string text = _txtMathEditor.Text;
+            if (text == null || text.Trim().Length == 0)
+                return TranslationManager.Default.t("CalcFilterConfiguration_FormulaEmpty");
+            return _formulaError;
+        }
+
+        /// <summary>
+        /// Returns the first table problem, with one-based row numbers, or null. Inputs must
+        /// strictly increase from row to row.
+        /// </summary>
+        protected static string findTableProblem(double[][] rows)
+        {
+            if (rows == null || rows.Length == 0)
+                return TranslationManager.Default.t("CalcFilterConfiguration_TableEmpty");
+            for (int i = 0; i < rows.Length; i++)
+            {
+                double[] row = rows[i];
+                if (row == null || row.Length < 2)
+                    return string.Format(TranslationManager.Default.t("CalcFilterConfiguration_TableRowIncomplete"), i + 1);
+                if (double.IsNaN(row[0]) || double.IsInfinity(row[0]) || double.IsNaN(row[1]) || double.IsInfinity(row[1]))
+                    return string.Format(TranslationManager.Default.t("CalcFilterConfiguration_TableValueInvalid"), i + 1);
+                // The previous row already passed the checks above.
+                if (i > 0 && row[0] <= rows[i - 1][0])
+                    return string.Format(TranslationManager.Default.t("CalcFilterConfiguration_TableNotIncreasing"), i + 1);
+            }
+            return null;
+        }
+
+        protected void sortTableRows()
+        {
+            double[][] rows = _txtTable.Value;
+            if (rows == null || rows.Length < 2)
+                return;
+            // Complete rows are ordered by input value. Rows with equal inputs, and incomplete
+            // rows moved to the end, keep their relative order. Duplicates are left for the user.
+            List<KeyValuePair<int, double[]>> indexed = new List<KeyValuePair<int, double[]>>();
+            for (int i = 0; i < rows.Length; i++)
+                indexed.Add(new KeyValuePair<int, double[]>(i, rows[i]));
+            indexed.Sort((a, b) =>
+                             {
+                                 bool aComplete = a.Value != null && a.Value.Length >= 2;
+                                 bool bComplete = b.Value != null && b.Value.Length >= 2;
+                                 if (aComplete != bComplete)
+                                     return aComplete ? -1 : 1;
+                                 int cmp = aComplete ? a.Value[0].CompareTo(b.Value[0]) : 0;
+                                 return cmp != 0 ? cmp : a.Key.CompareTo(b.Key);
+                             });
+            double[][] sorted = new double[rows.Length][];
+            for (int i = 0; i < sorted.Length; i++)
+                sorted[i] = indexed[i].Value;
+            // Assigned under the guard, then written back once, so Validated is raised exactly once.
+            try
+            {
+                _updatingUi++;
+                _txtTable.Value = sorted;
+            }
+            finally
+            {
+                _updatingUi--;
+            }
+            controlChanged();
+        }
 
         private void ShowDetails(object sender, EventArgs e)
         {
@@ -344,7 +487,8 @@
             }
             updateFilter();
             updateVisibility(false);
-            // Raising Validated signals the owner that the filter has changed.
+            // Raising Validated signals the owner that the filter, and possibly ValidationMessage,
+            // has changed.
             OnValidated(EventArgs.Empty);
         }
 
@@ -352,8 +496,9 @@
         {
             bool withAdvancedPanel = false;
             updateVisibility(withAdvancedPanel);
-            // Switching modes clears any stale parse error. controlChanged then stores the formula
-            // or null to match the toggle.
+            // Switching modes clears any stale parse error banner, and updateVisibility has moved
+            // the error icon to the active control. controlChanged then stores the formula or null
+            // to match the toggle.
             this._lblParseError.Visible = false;
             controlChanged();
         }
